Translations can be exported but never brought back. The export button writes every translatable dialogue line, with its ID and translations, to localisation.json in persistent data. Once translators have filled in other languages, though, nothing reads that file back, so every new line has to be copied into the Dialogue assets by hand. That is slow and easy to get wrong. I want an editor button that reads the exported file and merges its translations into the loaded Dialogue assets, matching lines by ID. Blank entries should not wipe existing text, and languages missing from the file should be left alone.

Today `ExportAll` goes through every `Dialogue` that `Resources.FindObjectsOfTypeAll` finds. It collects the intro text, the yes and no options and the three response lists. A line goes into a `JsonWrapper` only if it has at least one translation and a non-empty ID. The wrapper is then written as indented JSON to `localisation.json` under `Application.persistentDataPath`. The file is meant to be handed to translators, but the class has no way back. The other buttons convert dialogue, set IDs and move data between components, and none of them reads the JSON. The round trip stops halfway, and whatever comes back has to be copied by hand into each nested `introText`, `yes`, `no` and response array.

The right place for the reverse step is this class. It already owns the wrapper type, the file name and the walk over every dialogue field. An import button next to the export keeps both directions in one place. Then a change to the line structure shows up in both at once.

The new import reads the same path the export writes. Today that path is written inline once, inside `ExportAll`. I will move it into a private static `LocalisationPath` property and have both methods use it, so the file name cannot drift between them. It stays private, so nothing outside the class sees a difference.

Matching has to be by ID, because that is the only stable key a line carries through the JSON. The array positions inside `_dialogues` are not stable, and neither is the order `FindObjectsOfTypeAll` returns. Positional matching would also break as soon as a dialogue gains or loses a line. I will build a `Dictionary<string, Dialogue.DialogueLine>` from the parsed wrapper and skip entries whose ID is null or empty. If the file holds the same ID twice, the later entry replaces the earlier one. That is a plain, predictable rule, and throwing halfway through an import would be worse.

Merging is the part that needs care. Replacing a line's whole `translations` array with the file's array looks simpler, but it would destroy data. A translator returning only the Japanese column would erase the Spanish one already in the asset. So the merge works per language. For each translation in the file I look for an existing entry with the same `language`. If there is one I replace it, otherwise I append. Languages the file does not mention stay as they are. The order of existing entries is kept, and new languages go on the end. Order should not matter to the runtime, which probably picks the entry matching the current language and falls back to English.

A translation in the file with empty text is skipped. Spreadsheet-style workflows often leave cells blank, and a blank should mean "not translated yet", not "erase this". A line whose ID is empty, or has no match in the file, or whose matched entry carries no translations array, gets its current array back unchanged. I also treat a null current array on the asset side as empty. The import visits every line, including ones `ExportAll` skipped for having no translations. Those lines cannot appear in a fresh export, but a file put together elsewhere could still carry translations for them.

To write the result back I assign `translations` through the full path, for example `dialogue._dialogues[j].yes.translations = ...`. I do not pull lines into a local or an enumerator. The export code reaches these members as plain fields, and the line type may well be a struct. Assigning through the array element is correct either way, while changing a copy would silently do nothing. For the same reason the merge helper takes the ID and the current array and returns the new array, rather than taking a line.

The import returns without changes when the file does not exist. The `Start` method handles the missing save file the same way, with a `File.Exists` check. If the JSON parses to nothing, or has no `dialogue` list, the import also returns. A malformed file will make `JsonUtility.FromJson` throw out of the button, as a corrupt save makes `Deserialize` throw out of `Start`. I think that is acceptable for an editor tool, and better than a partial import that looks finished.

As with `ConvertAllDialogue` and `SetIDs`, the import acts on whatever Dialogue assets are loaded in memory. It does not try to load more or mark them dirty. Keeping that behaviour consistent with the neighbouring buttons matters more than doing something smarter in one of them.

Here is one example. Suppose the asset has a line with ID "shop_greet" and translations [English "Hello"]. The file has that ID with [English "Hello", Espanol "Hola", Japanese ""]. At present nothing changes, because there is no import. With the new button the line ends up with [English "Hello", Espanol "Hola"]: English is replaced by the same text, Espanol is appended, and the blank Japanese entry is ignored.

A second example shows that nothing is lost. Suppose the asset line holds [English "Bye", Espanol "Adios"] and the file holds only [SimplifiedChinese "再见"]. The result is all three, with the Chinese entry on the end. A wholesale replace would have left only the Chinese.

Several comments have to change because they would become incomplete or misleading. The header now has to mention importing. The `JsonWrapper` summary should say the wrapper is read back as well as written. The `SetIDs` comment says the IDs decide which lines can be exported. They now also decide which lines an import can reach, and changing IDs after an export leaves the file's lines unmatched, which is worth stating there. The comment at the end of `ExportAll` should say the import reads that same file.

Callers see one new public method, `ImportAll`, shown as a button through NaughtyAttributes. Nothing else public changes. `ExportAll` writes the same content to the same path and still overwrites the file. `JsonWrapper` and its `dialogue` field keep their names and shape, so the JSON format stays as it is. That matters because the file round-trips through the wrapper.

A test should pin the round trip down. Export, edit the JSON in persistent data to add a new language and blank out one existing entry, run the import, and assert three things: the new language is present on the matching line, the blanked language still has its old text, and a line whose ID is absent from the file is untouched. Another case should cover a missing file: the import must leave the assets exactly as they were.

@@ -3,7 +3,8 @@
  * buttons for bulk content tasks. These convert Dialogue assets and set their IDs, rebuild the
  * gacha list from sprites, copy sleep-time fields into timing arrays, switch all activities on or
  * off, and sync fish prices with game items. They also export the translatable dialogue lines to
- * JSON. The asset tasks act on whatever Resources.FindObjectsOfTypeAll finds in memory, and the
+ * JSON and import translated lines back from that file, merging them into the Dialogue assets by
+ * line ID. The asset tasks act on whatever Resources.FindObjectsOfTypeAll finds in memory, and the
  * rest act on the assigned fishing, gameManager and gachaManager references.
  */
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// JsonUtility serialises objects, not bare lists, so this wrapper holds the exported lines
-	/// under a dialogue field.
+	/// under a dialogue field. ImportAll parses the same shape back from the file.
 	/// </summary>
 	public class JsonWrapper
 	{
@@ -46,6 +47,15 @@
 
 	public CubicleSleepTime[] sleepTimes;
 
+	// ExportAll writes and ImportAll reads this one file, so both always agree on where it is.
+	private static string LocalisationPath
+	{
+		get
+		{
+			return Application.persistentDataPath + "/localisation.json";
+		}
+	}
+
 	private void Awake()
 	{
 		// Each new instance's Awake replaces this reference.
@@ -83,8 +93,9 @@
 		Dialogue[] array = Resources.FindObjectsOfTypeAll<Dialogue>();
 		for (int i = 0; i < array.Length; i++)
 		{
-			// ExportAll skips lines with an empty ID, so the IDs set here decide which lines can
-			// be exported.
+			// ExportAll skips lines with an empty ID and ImportAll matches lines by ID, so the IDs
+			// set here decide which lines can be exported and translated back in. Changing them
+			// after an export leaves that file's lines unmatched.
 			array[i].SetIDs();
 		}
 	}
@@ -216,8 +227,94 @@
 			}
 		}
 		// Writes indented JSON to localisation.json in persistent data, replacing any earlier
-		// export.
+		// export. ImportAll reads the same file back.
 		string contents = JsonUtility.ToJson(jsonWrapper, true);
-		File.WriteAllText(Application.persistentDataPath + "/localisation.json", contents);
+		File.WriteAllText(LocalisationPath, contents);
+	}
+
+	[Button]
+	public void ImportAll()
+	{
+		// Reads localisation.json back, typically after translators have filled in more
+		// languages, and merges its translations into the loaded Dialogue assets by line ID.
+		// Without a file nothing changes; a malformed file makes FromJson throw.
+		if (!File.Exists(LocalisationPath))
+		{
+			return;
+		}
+		JsonWrapper jsonWrapper = JsonUtility.FromJson<JsonWrapper>(File.ReadAllText(LocalisationPath));
+		if (jsonWrapper == null || jsonWrapper.dialogue == null)
+		{
+			return;
+		}
+		// Lines without an ID cannot be matched; a later line with the same ID replaces an
+		// earlier one.
+		Dictionary<string, Dialogue.DialogueLine> imported = new Dictionary<string, Dialogue.DialogueLine>();
+		for (int i = 0; i < jsonWrapper.dialogue.Count; i++)
+		{
+			if (!string.IsNullOrEmpty(jsonWrapper.dialogue[i].ID))
+			{
+				imported[jsonWrapper.dialogue[i].ID] = jsonWrapper.dialogue[i];
+			}
+		}
+		// Visits the same places ExportAll collects from, assigning through the full path so
+		// the asset's own line is updated rather than a copy.
+		foreach (Dialogue dialogue in Resources.FindObjectsOfTypeAll<Dialogue>())
+		{
+			for (int j = 0; j < dialogue._dialogues.Length; j++)
+			{
+				for (int k = 0; k < dialogue._dialogues[j].introText.Length; k++)
+				{
+					dialogue._dialogues[j].introText[k].translations = ImportTranslations(dialogue._dialogues[j].introText[k].ID, dialogue._dialogues[j].introText[k].translations, imported);
+				}
+				dialogue._dialogues[j].yes.translations = ImportTranslations(dialogue._dialogues[j].yes.ID, dialogue._dialogues[j].yes.translations, imported);
+				dialogue._dialogues[j].no.translations = ImportTranslations(dialogue._dialogues[j].no.ID, dialogue._dialogues[j].no.translations, imported);
+				for (int l = 0; l < dialogue._dialogues[j].yesResponse.Length; l++)
+				{
+					dialogue._dialogues[j].yesResponse[l].translations = ImportTranslations(dialogue._dialogues[j].yesResponse[l].ID, dialogue._dialogues[j].yesResponse[l].translations, imported);
+				}
+				for (int m = 0; m < dialogue._dialogues[j].noResponse.Length; m++)
+				{
+					dialogue._dialogues[j].noResponse[m].translations = ImportTranslations(dialogue._dialogues[j].noResponse[m].ID, dialogue._dialogues[j].noResponse[m].translations, imported);
+				}
+				for (int n = 0; n < dialogue._dialogues[j].yesButNoResponse.Length; n++)
+				{
+					dialogue._dialogues[j].yesButNoResponse[n].translations = ImportTranslations(dialogue._dialogues[j].yesButNoResponse[n].ID, dialogue._dialogues[j].yesButNoResponse[n].translations, imported);
+				}
+			}
+		}
+	}
+
+	private static Translation[] ImportTranslations(string id, Translation[] current, Dictionary<string, Dialogue.DialogueLine> imported)
+	{
+		// A line without an ID, or with no match in the file, keeps its translations as they are.
+		Dialogue.DialogueLine line;
+		if (string.IsNullOrEmpty(id) || !imported.TryGetValue(id, out line) || line.translations == null)
+		{
+			return current;
+		}
+		// Merges per language: a language in the file replaces the existing entry for it or is
+		// appended, and languages the file does not mention are kept in their current order.
+		List<Translation> merged = current != null ? new List<Translation>(current) : new List<Translation>();
+		for (int i = 0; i < line.translations.Length; i++)
+		{
+			Translation incoming = line.translations[i];
+			// An empty text means that language is not translated yet, so it must not wipe
+			// what the asset already has.
+			if (string.IsNullOrEmpty(incoming.text))
+			{
+				continue;
+			}
+			int index = merged.FindIndex(t => t.language == incoming.language);
+			if (index >= 0)
+			{
+				merged[index] = incoming;
+			}
+			else
+			{
+				merged.Add(incoming);
+			}
+		}
+		return merged.ToArray();
 	}
 }
